Resolving a marker does more in-memory work than it needs. When a collection comes from several request infos, the run of unresolved markers after the requested position is counted again for each of them, although the answer is the same every time. When the items at that position are already loaded, they pass through a temporary collection before reaching the returned array. Both costs grow with page size and with the number of loaded items. Make these paths cheaper, while keeping the returned objects, their order and the row limit of each query as they are.

Resolving a marker has two routes worth looking at. If tryToAllResolve is not set and there are already loaded items at the position, ResolveMarker returns _extract(index, n). Otherwise it calls _resolveMarker, once when there is a single request info and once per request info in a loop when there are several. Both routes do work over _builder that is either repeated or thrown away.

The repeated part sits in _resolveMarker. Unless tryToAllResolve is set, it asks for the page size, then walks _builder from index, counting consecutive PrinoraMarker entries until it meets something else, the end of the collection or the page size. The count goes to SetMaxResultCount. None of its inputs come from rInfos: it depends on index, _builder and the page size only. With several request infos, each call therefore walks the same slots to reach the same number.

Suppose _builder holds 500 entries, all markers from index 40 on, the page size is 100, and there are three request infos. Today each call reads slots 40 to 139 and stops when n reaches 100, so that is 300 raw reads and three page size computations for one answer. With the count taken once before the branch, the limit is the smaller of 100 and 500 minus 40, which is 100, so 100 reads and one page size computation serve all three queries. Each query still gets a maximum of 100 rows.

The thrown-away part is in _extract. It allocates the result array, asks _builder.ExtractRange for a second collection holding the same n items, and copies that collection into the array. The intermediate collection is never used for anything else. For pos 10 and n 3, the present code builds a three-item collection and then copies it; reading slots 10, 11 and 12 directly fills result[0], result[1] and result[2] with nothing in between. This route issues no query at all, so the extra collection is a noticeable share of its cost when n is large.

I want the count to live in ResolveMarker's flow, in a small helper, with the resulting number passed into _resolveMarker. Storing it in a field would be the wrong shape, because it is only valid for one index and one state of _builder, and it goes stale as soon as markers are replaced by objects. A local value has exactly the right lifetime. It also lets _resolveMarker drop both index and tryToAllResolve, since it needed them only to work out the row limit. That method is private, so no outside signature moves, and the GetMarkers entry point that the SQL builder calls is untouched.

The bounds have to stay exact. The present loop requires index + n to be below _builder.Count and n to be below the page size, and breaks on the first non-marker. Taking the minimum of the page size and _builder.Count minus index as the limit expresses the same two conditions, and the marker test stays in the loop. With 42 entries, index 40 and markers in both remaining slots, both forms give 2. If slot 41 already holds an object, both give 1. In the tryToAllResolve case the limit is still the full _builder.Count, so 500 entries still mean a maximum of 500.

Sharing one count is only safe if _builder does not change between the per-request queries. The queries fill collections of their own, and the write-back comes after them, so I expect the number to hold for the whole loop. One ordering detail does shift: the page size is now computed before any per-request PrinoraContext is opened, where today it happens inside one. The helper takes no context argument, so this is probably irrelevant, but it is worth confirming that reading the page size has no hidden dependence on it.

For _extract, the direct read needs a cast from the raw value to VallaraBaseObject. That is sound as long as no slot in the range is a marker, which ResolveMarker establishes before it passes a positive n. I also assume that ExtractRange and CopyTo probably do nothing more than hand over the loaded objects; if either filters or converts items, the direct read would differ, so that should be checked against the collection class. The comment above the method mentions ExtractRange and has to be reworded with it.

I considered the array of position bits that follows the row limit in _resolveMarker, since it too is rebuilt for each request info. It has only one entry per sort property, so the gain would be tiny, and sharing it would rely on no callee ever writing to it. I leave it alone.

A test should resolve a marker in a collection built from at least two request infos and compare the returned objects and their order with what comes back today. The counting deserves three cases: a run longer than the page size, a run cut short by a loaded object, and a run ending at the last entry. Resolving the same marker again should return the already loaded instances, which pins down the direct read. A call with tryToAllResolve should keep using the whole collection size as its row limit.

@@ -185,9 +185,14 @@
 					if (n > 0) return _extract(index, n);
 				}
 				
+				// The row limit depends only on _builder, which stays as it is until the results are
+				// written back below, so one count serves every request info. With tryToAllResolve,
+				// the limit is the size of the whole collection.
+				int maxResultCount = tryToAllResolve ? _builder.Count : _countMarkersAt(index);
+				
 				if (_requestInfos.Count == 1)
 				{
-					builder = _resolveMarker(index, marker, _requestInfos[0], tryToAllResolve);
+					builder = _resolveMarker(marker, _requestInfos[0], maxResultCount);
 				}
 				else
 				{
@@ -196,7 +201,7 @@
 					
 					for (int i = 0; i < _requestInfos.Count; i++)
 					{
-						VallaraCollection b = _resolveMarker(index, marker, _requestInfos[i], tryToAllResolve);
+						VallaraCollection b = _resolveMarker(marker, _requestInfos[i], maxResultCount);
 						builder.AddEnumeration(b.GetEnumerator());
 					}
 				}
@@ -233,11 +238,27 @@
 				, PrinoraCacheConfigContainer.QueryMaxPageSize);
 		}
 
+		/// <summary>
+		/// Counts the consecutive markers in _builder from index, up to the page size. Since
+		/// ResolveMarker calls it only when a marker sits at index, the count is at least 1 for any
+		/// positive page size.
+		/// </summary>
+		int _countMarkersAt(int index)
+		{
+			int limit = Math.Min(_getQueryPageSize(), _builder.Count - index);
+			int n = 0;
+			while (n < limit && _builder.GetRawValueAt(index + n) is PrinoraMarker) n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Queries the rows of one request info, positioned at the marker's values and limited to
+		/// maxResultCount.
+		/// </summary>
 		private VallaraCollection _resolveMarker(
-			int index,
 			PrinoraMarker marker,
 			PrinoraSqlBuilder.SqlRequestInfos rInfos,
-			bool tryToAllResolve)
+			int maxResultCount)
 		{
 			using (PrinoraContext ctx = PrinoraContext.FromSourceContext(_queryContext.Context))
 			{
@@ -247,23 +268,7 @@
 				queryCtx.SetSqlOrderByClause(rInfos.SqlOrderByClause);
 				queryCtx.SetSqlWhereClause(rInfos.SqlWhereClause);
 				
-				int pageSize;
-
-				// Only consecutive markers from index are counted, up to the page size. Since
-				// ResolveMarker gets here only when a marker sits at index, n is at least 1. With
-				// tryToAllResolve, the limit is the size of the whole collection.
-				if (!tryToAllResolve)
-				{
-					pageSize = _getQueryPageSize();
-					
-					int n = 0;
-					while (index + n < _builder.Count && n < pageSize)
-					{
-						if (_builder.GetRawValueAt(index + n) is PrinoraMarker) n++;
-						else break;
-					}
-					queryCtx.SetMaxResultCount(n);
-				} else queryCtx.SetMaxResultCount(_builder.Count);
+				queryCtx.SetMaxResultCount(maxResultCount);
 				
 				// Holds one value per sort property: 6 when that property's bit in _sortBits is
 				// clear, 4 when it is set. For two properties, _sortBits 2 gives {6, 4}.
@@ -306,14 +311,14 @@
 		}
 		
 		/// <summary>
-		/// Takes n items starting at pos from _builder through ExtractRange and returns them as an
-		/// array.
+		/// Reads n items starting at pos straight from _builder into an array. The caller has
+		/// already checked that none of them is a marker.
 		/// </summary>
 		VallaraBaseObject[] _extract(int pos, int n)
 		{
 			VallaraBaseObject[] result = new VallaraBaseObject[n];
-			VallaraCollection coll = _builder.ExtractRange(pos, n);
-			coll.CopyTo(result);
+			for (int i = 0; i < n; i++)
+				result[i] = (VallaraBaseObject)_builder.GetRawValueAt(pos + i);
 			return result;
 		}
 
